When a restore to factory defaults ends, the completed notification looks the same whether the restore worked, failed because no models were connected, failed and was rolled back, or failed with a rollback that broke too. A screen listening to it cannot tell the user what state the instrument is in. If the rollback also throws, the reason the restore failed is lost altogether. Subscribers should learn from the completed notification how the restore ended and which exception made it fail. Existing subscriptions must keep working, and callers must still receive the same exceptions as today.

RestoreToFactoryDefault raises RestoreToFactoryDefaultCompleted from its finally block, so the event fires on every path. The argument it passes is always EventArgs.Empty. The comment in that block says the event fires on success and failure alike, and also without a preceding Started when the connection check failed. A handler therefore learns that the operation is over and nothing about how it ended.

The exception leaving the method does not help a subscriber. The finally block runs before the exception reaches the caller, so when the handler executes, the caller has not seen the failure either. A screen that re-enables its buttons or shows a message from this event would have to guess, or wait for some other part of the program to tell it.

There is a second gap in the catch block. It catches Exception without naming it, writes trace lines and then calls Dependency.RollBackTestConfiguration(0). If that call throws, its exception replaces the one that started the catch, and the exception from the restore is gone. The trace line says only that the operation failed with an exception, so the first cause is not recorded there either.

What I want to report falls into four cases: the restore succeeded, it failed with no models connected, it failed and was rolled back, or it failed and the rollback failed too. The last two matter most to a user, because the first of them means the rollback call finished normally and the second means the configuration may be in an unknown state. A single success flag would merge them, so I use an enum, RestoreToFactoryDefaultOutcome, with one value for each case.

The carrier is a class derived from EventArgs, RestoreToFactoryDefaultCompletedEventArgs, holding the outcome, the exception and a Succeeded shortcut. The event keeps its EventHandler type. Changing it to a generic EventHandler would be nicer to consume, but the event most likely belongs to IRestoreToFactoryDefaultService, and a different delegate type would break that interface and every existing subscription that passes an EventHandler instance. With a derived argument, handlers that ignore e behave as before, and interested handlers cast it.

I also consider a separate failure event and a property on the service holding the last result. A failure event would add a second notification whose order relative to Completed has to be defined, and it would probably need an interface change to be useful. A property would be mutable state that stays behind after the operation and could be read at the wrong moment. The data belongs to one completion, so it should travel with that completion.

Inside the method I need two locals declared before the try, because the finally block has to read them. The outcome starts as Succeeded and the error as null. Starting from success is safe here because the catch takes every Exception and overwrites both values as its first action. The finally block can therefore see Succeeded only when nothing in the try block has thrown.

The catch first sets the outcome to NotConnected. The header comment says the rollback runs only when a provider is present, so that value survives exactly when no rollback is attempted. Just before the rollback call the outcome becomes RollbackFailed, and just after it becomes RolledBack. If the call throws, the second assignment never runs and RollbackFailed is what the finally block reads. This avoids a nested try around the rollback, and it leaves the exception the caller receives unchanged.

Take a restore where the provider throws an InvalidOperationException and the rollback returns normally. Today the handler receives EventArgs.Empty and the caller gets the InvalidOperationException. With the new arguments the handler receives Outcome RolledBack, Error set to that same InvalidOperationException and Succeeded false, and the caller still gets the InvalidOperationException. For a restore that works, Outcome is Succeeded and Error is null, where today the handler again gets only EventArgs.Empty.

Now suppose the provider throws an InvalidOperationException and the rollback then throws a TimeoutException. Today the caller receives the TimeoutException and the InvalidOperationException is lost. With the change the caller still receives the TimeoutException, because I do not touch what propagates. The handler, however, sees Outcome RollbackFailed with Error holding the InvalidOperationException. Error deliberately means the cause of the failed restore, and its documentation says so, since it differs from the propagated exception in this one case.

One edge is a handler for the Started event that throws. Its exception goes through the same catch as a failure in the provider, so with a provider present it is reported as RolledBack or RollbackFailed. That follows what the method already does with it. The only other visible difference is that a handler comparing e with EventArgs.Empty by reference would no longer match. I consider that unlikely, since until now the comparison could never tell it anything.

The service is registered through ImplementedBy<RestoreToFactoryDefaultService>(), and nothing in its construction changes, so that registration needs no attention. What still has to be checked is whether the screens that subscribe can reference the Ralsanex.Protocol.Design.UI namespace, where I place the new types beside the service. If some of them live in a lower layer, the types may have to move there later, but handlers that do not need the outcome are unaffected either way.

Tests should pin down the four outcomes with a stub provider: a normal restore, a call without connected models, a restore that throws with a working rollback, and a restore that throws with a rollback that throws as well. Each should assert the outcome, the identity of Error and the exception the caller receives. The last case is the most valuable, because there the two exceptions differ. Each test should also check that Completed is raised exactly once. The header comment and the event's documentation need to mention the new argument, since the cast is not obvious from the EventHandler type.

@@ -4,7 +4,7 @@
  * DisconnectModels clears both. RestoreToFactoryDefault raises Started and delegates to the
  * provider. If anything throws, including the connection check, it rolls back test configuration 0
  * when a provider is present and then rethrows. Completed is raised from the finally block on
- * every path.
+ * every path, and its event args carry the outcome and the exception that made the restore fail.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,58 @@
 
 namespace Ralsanex.Protocol.Design.UI
 {
+    /// <summary>
+    /// The ways in which a restore to factory defaults can end.
+    /// </summary>
+    public enum RestoreToFactoryDefaultOutcome
+    {
+        /// <summary>
+        /// The restore finished without an exception.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The restore failed with no models connected, so no rollback was attempted.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The restore failed and the test configuration was rolled back.
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// The restore failed and the rollback threw as well.
+        /// </summary>
+        RollbackFailed
+    }
+
+    /// <summary>
+    /// Describes how a restore ended. Handlers of RestoreToFactoryDefaultCompleted receive it as
+    /// their EventArgs and cast it to this type.
+    /// </summary>
+    public class RestoreToFactoryDefaultCompletedEventArgs : EventArgs
+    {
+        public RestoreToFactoryDefaultCompletedEventArgs(RestoreToFactoryDefaultOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public RestoreToFactoryDefaultOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made the restore fail, or null on success. When the rollback failed
+        /// too, this is still the first exception, while the caller receives the rollback's.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == RestoreToFactoryDefaultOutcome.Succeeded; }
+        }
+    }
+
     public class RestoreToFactoryDefaultService : IRestoreToFactoryDefaultService, 
                                                     IRestoreToFactoryDefaultProcessorDependenciesController
     {
@@ -35,6 +87,11 @@
 
         public void RestoreToFactoryDefault()
         {
+            // Declared outside the try so that the finally block can report them. The catch block
+            // overwrites both, so Succeeded remains only when nothing was thrown.
+            RestoreToFactoryDefaultOutcome outcome = RestoreToFactoryDefaultOutcome.Succeeded;
+            Exception error = null;
+
             try
             {                
                 // Checked inside the try, so a missing connection also takes the catch path and
@@ -46,8 +103,12 @@
 
                 Dependency.RestoreToFactoryDefault();                
             } 
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // NotConnected stands unless the rollback below is reached.
+                outcome = RestoreToFactoryDefaultOutcome.NotConnected;
+                error = ex;
+
                 Trace.WriteLine("=========================================");
                 Trace.WriteLine("RestoreToFactoryDefault operation failed with exception.");
                 Trace.WriteLine("RollBackTestConfiguration started.");
@@ -58,7 +119,11 @@
                 {
                     // Rolls back with test number 0, as the provider's RollBackTestConfiguration
                     // takes a numbered test.
+                    // The outcome is RollbackFailed until the call returns, so an exception from
+                    // the rollback itself is reported as such.
+                    outcome = RestoreToFactoryDefaultOutcome.RollbackFailed;
                     Dependency.RollBackTestConfiguration(0);
+                    outcome = RestoreToFactoryDefaultOutcome.RolledBack;
                 }
 
                 Trace.WriteLine("RollBackTestConfiguration completed.");
@@ -72,11 +137,20 @@
             {
                 // Fires on success and failure alike, and fires without a preceding Started when
                 // the connection check failed.
-                OnRestoreToFactoryDefaultCompleted(EventArgs.Empty);
+                // The args tell these cases apart, because handlers run before the exception
+                // reaches the caller.
+                OnRestoreToFactoryDefaultCompleted(
+                    new RestoreToFactoryDefaultCompletedEventArgs(outcome, error));
             }
         }
 
         public event EventHandler RestoreToFactoryDefaultStarted;
+
+        /// <summary>
+        /// Raised once per restore, whatever its result. The event args are always a
+        /// RestoreToFactoryDefaultCompletedEventArgs; the delegate type stays EventHandler so that
+        /// existing subscriptions keep working.
+        /// </summary>
         public event EventHandler RestoreToFactoryDefaultCompleted;
 
         #endregion
